The model-tree loader reports progress only in fixed tenths. A long course sheet gives the user few updates, and a short one gives updates that are not needed. The caller should be able to choose how many steps progress is reported in. Today's tenths stay the default.

Each time a row's course is added, the loader computes count * 10 / total. It calls addToTreenode with shown * 10 + "%" whenever that value passes the last step sent. The step value 10 itself is never sent, because ThreadAddTreenodeFinished covers completion. The 10 is hard-coded in four spots: the step test, the assignment to shown, the guard, and the percent text. No caller can ask for finer or coarser feedback, even though the control already turns each call into a progress label.

I want a public ProgressSteps property, defaulting to 10 and backed by a field, next to AddTreeNodeFlag. A caller can set it after construction and before StartThread. The two existing constructor calls in the model choice and model tree code keep compiling and keep today's behaviour. A constructor parameter would force both of them to change. The loop reads the value into a local steps once before the first row, so a change made while the thread runs cannot mix two step sizes in one read. The setter clamps values to 1..100. Zero would divide nothing but silence all reports, and more than 100 steps would repeat integer percents. The percent text becomes shown * 100 / steps, which for 10 steps is exactly the old shown * 10.

With 1 step, shown reaches 1 only at the end, and the shown < steps guard suppresses it. Only the finished callback then signals anything, which is the natural meaning of a single step. With 3 steps, the reports read 33% and 66%. The header comment and the loop comments speak of tenths, so they have to be reworded. A test should pin that the default still yields 10%, 20% … 90%. It should also pin that the setter clamps 0 to 1 and 500 to 100.

Example: total 200 with the default of 10 steps. Count 20 gives 20*10/200 = 1, so "10%" goes out, the same as now. With ProgressSteps set to 20, count 10 gives 10*20/200 = 1 and "5%". Count 20 gives 2 and "10%". Count 200 gives 20, which equals steps and is not sent.

@@ -1,7 +1,7 @@
 /*
  * Loads one model's courses on a background thread: it refreshes the in-memory course data, reads
  * the model's catalogue sheet row by row, hangs each known course on the model's tree and reports
- * progress in tenths. Afterwards it attaches the recommended-course branch for recommended models,
+ * progress in tenths (or in the steps set by ProgressSteps). Afterwards it attaches the recommended-course branch for recommended models,
  * tells the control the load finished and, in update mode, passes the reread items on. StartThread
  * starts the work, StopThread asks it to end early and isAlive reports whether it still runs.
  */
@@ -71,6 +71,17 @@
             set { this.addTreeNodeFlag = value; }
         }
 
+        private int progressSteps = 10;
+
+        /// <summary>
+        /// 进度分几步报告，默认 10 步（每 10%）；取值限制在 1..100，在 StartThread 之前设置
+        /// </summary>
+        public int ProgressSteps
+        {
+            get { return this.progressSteps; }
+            set { this.progressSteps = Math.Min(100, Math.Max(1, value)); }
+        }
+
         public void StartThread()
         {
             this.thread = new Thread(new ThreadStart(this.AddTreeNode));
@@ -113,9 +124,11 @@
                 oleDbData = new ExcelOper().getMachineReader(this.dateSetArg.FileName, this.dateSetArg.SheetName, this.dateSetArg.UpdateTime);
                 System.Data.Common.DbDataReader reader = oleDbData.OleDbDataReader;
                 // total is the reader's row count, while count only rises for rows whose course
-                // was added, so progress may stop short of the last tenth.
+                // was added, so progress may stop short of the last step.
                 int total = oleDbData.Count;
                 int shown = 0;
+                // Read once, so a change during the read does not mix two step sizes.
+                int steps = this.progressSteps;
                 while (reader.Read())
                 {
                     if (this.stopFlag)
@@ -129,14 +142,15 @@
                     {
                         count++;
                     }
-                    // Progress is sent only at each new tenth: with total 200, count 20 gives
-                    // 20*10/200 = 1 > 0, so "10%" goes out once; shown reaching 10 is never sent.
-                    if (this.addTreeNodeFlag && total > 0 && count * 10 / total > shown)
+                    // Progress is sent only at each new step: with 10 steps and total 200, count 20
+                    // gives 20*10/200 = 1 > 0, so "10%" goes out once; with 20 steps count 10 already
+                    // sends "5%". shown reaching steps is never sent.
+                    if (this.addTreeNodeFlag && total > 0 && count * steps / total > shown)
                     {
-                        shown = count * 10 / total;
-                        if (shown < 10)
+                        shown = count * steps / total;
+                        if (shown < steps)
                         {
-                            this.downloaderUserControl.addToTreenode(shown * 10 + "%", this.xinghao, count);
+                            this.downloaderUserControl.addToTreenode(shown * 100 / steps + "%", this.xinghao, count);
                         }
                     }
                 }
